When player two hits a bonus, the score rises by the player's speed plus the tier points, but the label only ever names the tier points. A bonus with no tier adds speed points and leaves the label's old text in place. Let a designer choose, per bonus object, to show the whole award as a rounded number, with a settable colour for speed-only hits. This is off by default, and scoring stays the same.

The score and the label disagree today. A scoring hit first adds Player2Velocity to Player2Points and sets BonusPointsShow, and only then looks at the tier. Each tier block adds its own 10, 15 or 20 and writes a fixed text for that number alone, so the speed share never reaches the player. With a Perfect bonus at speed 9, the score goes up by 29 while the label reads "+20PTS". With no tier flag set at speed 8, the score goes up by 8 and BonusPointsShow is still set, but nothing writes BonusPointsText, so it keeps whatever it held before, perhaps "+15PTS" from an earlier hit.

I want this as an option rather than a new default. The tier texts may well be deliberate, since a fixed "+20PTS" tells the player which tier was hit, and scenes already built around them should look the same. A public bool, ShowFullAward, that starts false fits the way the tier colours are already exposed as public fields. AddPointsOneTime sits right beside those fields and has to stay as it is, because LeftAndRightTriggerOnline2 resets it from outside.

For the number itself, I keep a local running total that starts at Player2Velocity and grows inside each tier block next to the score line. Comparing Player2Points before and after the hit would also work, but it means more lookups through the control object and picks up float error once the score is large. The tier flags are independent ifs, so if two are set in the inspector both amounts are scored; a total that accumulates in each block stays right in that case, whereas an else-if chain or a single lookup would not. The existing score lines and fixed texts stay, and the full text is written after them only when the option is on.

Speed is a float, so the label needs rounding or it could show a long fraction. Mathf.RoundToInt gives a whole number in the same "+…PTS" form. At speed 9.4 a Perfect hit then shows "+29PTS" while the score still gains the unrounded 9.4 and 20. A speed-only hit also needs a colour, because none of the tier blocks sets one; I add a field for it, defaulting to white, and apply it only when no tier flag is set. With the option on, the speed 8 case shows "+8PTS" in that colour. With it off, BonusPointsText is still not touched on such a hit, which matters if some untiered objects have no label assigned.

A test should pin both modes. With the option off, a Perfect hit at speed 9 shows "+20PTS" and an untiered hit leaves text and colour alone. With it on, the same hits show "+29PTS" in Pontos50Bonus and the speed alone in the new colour. In both modes Player2Points must rise by the same amount.

@@ -24,6 +24,11 @@
 	public Color Pontos10Bonus;
 	public Color Pontos30Bonus;
 	public Color Pontos50Bonus;
+	// When set, the label shows speed plus tier points instead of the tier points alone, and a
+	// bonus without a tier gets a label too.
+	public bool ShowFullAward;
+	// Label color for a hit that earns speed points only; used only with ShowFullAward.
+	public Color PontosSpeedBonus = Color.white;
 	public static bool AddPointsOneTime;
 	public virtual IEnumerator Start()
 	{
@@ -47,23 +52,39 @@
 			Player2Velocity = PlayerP2.GetComponent<Player2MovementOnline>().Atualspeed;
 			((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).Player2Points = ((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).Player2Points + Player2Velocity;
 			((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).BonusPointsShow = true;
+			// Running total of what this hit adds to the score, for the ShowFullAward label.
+			float fullAward = Player2Velocity;
 			if (ThisIsNormalBonus)
 			{
 				((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).Player2Points = ((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).Player2Points + 10;
+				fullAward += 10;
 				BonusPointsText.text = "+10PTS";
 				BonusPointsText.color = Pontos10Bonus;
 			}
 			if (ThisIsGoodBonus)
 			{
 				((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).Player2Points = ((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).Player2Points + 15;
+				fullAward += 15;
 				BonusPointsText.text = "+15PTS";
 				BonusPointsText.color = Pontos30Bonus;
 			}
 			if (ThisIsPerfectBonus)
 			{
 				((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).Player2Points = ((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).Player2Points + 20;
+				fullAward += 20;
 				BonusPointsText.text = "+20PTS";
 				BonusPointsText.color = Pontos50Bonus;
+			}
+			if (ShowFullAward)
+			{
+				// Example: at speed 9 a Perfect bonus shows "+29PTS". Only the label is rounded; the
+				// score keeps the exact speed.
+				BonusPointsText.text = "+" + Mathf.RoundToInt(fullAward) + "PTS";
+				// No tier block has set a color for a speed-only hit.
+				if (!ThisIsNormalBonus && !ThisIsGoodBonus && !ThisIsPerfectBonus)
+				{
+					BonusPointsText.color = PontosSpeedBonus;
+				}
 			}
 			// Every instance's Start clears this shared flag, so the left shift runs on the first
 			// scoring hit after the last Start.
